The shipment lamp accepts LoadingScanStarted and even repaints when it changes, but the drawing ignores it. A shipment whose loading scan is under way looks exactly like one nobody has touched: both are plain red. The grid column already sets this state, so the information is there and gets lost at the last step.

Please make a shipment with a started scan that is not yet loaded recognisable at a glance, both in the standalone control and in grid cells. It should still read as not loaded. Lamps for all other states, including loaded ones, must look as they do now.

LoadingScanStarted has a setter that stores the value and calls Invalidate, so a visible control repaints when it changes. The repaint has nothing new to show, though. The header comment describes the lamp as red until Loaded is set, then yellow, and green once ScanFinished is also set, with Damaged adding a mark; the started scan has no place in that description. The DataGrid column sets LoadingScanStarted when a collo scan has started on a shipment that is not loaded, then calls DrawControl, so the state reaches this class and disappears here.

The new state needs a look of its own that doesn't blur the existing ones. Painting the entire lamp yellow is the cheapest idea, but yellow already means loaded with the scan not finished, so that would only move the confusion. A fourth colour would avoid the clash, yet users would have to learn it, and it would say nothing about lying between red and yellow. I prefer to keep the red lamp and turn its left half yellow. That reads as partway from the first state to the second, and _BrushHalfLoad already supplies the yellow, so the shared brushes stay at three.

The half is a pie over the same rectangle that FillEllipse uses. GDI+ measures angles clockwise from the right-hand side, so a start of 90 degrees and a sweep of 180 runs from the bottom through the left to the top. Both ends lie on the vertical axis, which means the dividing line stays vertical and centred even when the lamp is wider than it is high. I put the two angles in named constants with a comment, because bare numbers in the call would be hard to check by eye.

Take a client size of 60x20 and bounds of 100x30 at the origin, with LoadingScanStarted set and Loaded clear. The lamp rectangle is at 20, 5 with size 60x20. Under the present lines the ellipse is red across its full width, from 20 to 80, the same as with LoadingScanStarted clear. Under the new lines the ellipse is still filled red first, and then the pie covers the part from 20 to 50 in yellow, leaving 50 to 80 red. With LoadingScanStarted clear, the helper returns at once and the lamp stays fully red.

Loaded has to win. If both flags are set, the colour chosen for the loaded lamp must remain whole, otherwise a green lamp could end up with a yellow half. The helper therefore returns when Loaded is true, whatever LoadingScanStarted says, and callers need not clear the flag as a shipment moves on. ScanFinished plays no part in the check: without Loaded the lamp counts as not loaded, and a started scan is still worth showing there. The other edge is size. DrawControl is public and the lamp takes its size from ClientRectangle, so a control that was never given a size yields an empty rectangle. I don't want to rely on how FillPie treats that, so the helper skips it.

Order matters too. The half is drawn straight after the ellipse and before the Damaged block, so the damage strokes stay on top. Since that mark is red, the part of it that falls on the yellow half should even stand out better than it does against a plain red lamp. The call sits in DrawControl, and OnPaint passes through the same method, so the standalone control and the grid cells get the same picture without any change to a signature.

A test can draw into a bitmap and sample pixels away from the edges. With the sizes above, the point 35, 15 should be yellow and 65, 15 red when only LoadingScanStarted is set. Both should be red with no flags, both yellow with Loaded added, and both green with ScanFinished as well. A last case should call DrawControl on a control of zero size with LoadingScanStarted set and expect no exception. The header comment also needs a sentence on the half lamp, since it lists what the states look like.

@@ -1,7 +1,8 @@
 /*
  * Draws a round status lamp for a shipment, either as a standalone control or into any rectangle
  * through DrawControl. The lamp is red until Loaded is set, then yellow, and green once
- * ScanFinished is also set. Damaged adds a red mark of three strokes to the right of the lamp's
+ * ScanFinished is also set. While Loaded is not set, LoadingScanStarted turns the left half of
+ * the red lamp yellow. Damaged adds a red mark of three strokes to the right of the lamp's
  * left edge.
  */
 using System.Drawing;
@@ -15,12 +16,20 @@
         /// Static, so all lamps share these three brushes.
         /// </summary>
         private static SolidBrush _BrushFullLoad = new SolidBrush(Color.Green), _BrushHalfLoad = new SolidBrush(Color.Yellow), _BrushNotLoad = new SolidBrush(Color.Red);
+        /// <summary>
+        /// Angles run clockwise from the right-hand side, so a sweep of 180 degrees that starts at
+        /// 90 degrees covers the left half of the lamp.
+        /// </summary>
+        private const float _ScanStartedAngle = 90F, _ScanStartedSweep = 180F;
         private bool _Loaded, _LoadingScanStarted, _Damaged, _TelAviso, _ScanFinished;
 
         /// <summary>
         /// Each setter calls Invalidate so a visible control repaints with the new state.
         /// </summary>
         public bool Loaded { get { return _Loaded; } set { _Loaded = value; Invalidate(); } }
+        /// <summary>
+        /// Shows as a yellow left half on the red lamp. Has no visible effect once Loaded is set.
+        /// </summary>
         public bool LoadingScanStarted { get { return _LoadingScanStarted; } set { _LoadingScanStarted = value; Invalidate(); } }
         public bool Damaged { get { return _Damaged; } set { _Damaged = value; Invalidate(); } }
         public bool TelAviso { get { return _TelAviso; } set { _TelAviso = value; Invalidate(); } }
@@ -30,6 +39,23 @@
         {
             base.OnPaint(e);
             DrawControl(e.Graphics, ClientRectangle);
+        }
+
+        /// <summary>
+        /// Paints the left half of an already drawn red lamp yellow if the loading scan has started
+        /// but the shipment is not loaded yet.
+        /// </summary>
+        private void DrawScanStarted(Graphics g, Rectangle lamp)
+        {
+            // A loaded shipment keeps the whole lamp in the color of its own state.
+            if (!LoadingScanStarted || Loaded)
+                return;
+
+            // A control without a size has no lamp to divide.
+            if (lamp.Width <= 0 || lamp.Height <= 0)
+                return;
+
+            g.FillPie(_BrushHalfLoad, lamp, _ScanStartedAngle, _ScanStartedSweep);
         }
 
         public void DrawControl(Graphics g, Rectangle bounds)
@@ -48,6 +74,8 @@
             // lamp 20 right and 5 down.
             Rectangle rect = new Rectangle(bounds.Left + (bounds.Width - this.ClientRectangle.Width) / 2, bounds.Top + (bounds.Height - this.ClientRectangle.Height) / 2, this.ClientRectangle.Width, this.ClientRectangle.Height);
             g.FillEllipse(brush, rect.Left, rect.Top, rect.Width, rect.Height);
+            // Drawn before the damage mark, so that the mark stays on top.
+            DrawScanStarted(g, rect);
             if (Damaged)
             {
                 // The mark starts one client-height right of the lamp's left edge. With client
